Isolation correction in the two-port, one-path and transmission-only routines is all or nothing. With IncludeIsolation on, both transmission directions have their stored isolation term subtracted, even when leakage matters in only one of them. On a high-gain device the weak reverse reading needs the subtraction, while the strong forward reading only picks up whatever noise the stored term holds.

Let callers leave the subtraction out for the xy or the yx direction independently, including in the TMS and frequency-converted variants. Defaults must give today's results, IncludeIsolation off must still disable everything, and the choice need not be saved with the calibration.

IncludeIsolation is the only control over the isolation terms today. Its summary says that when it is true, every correction loop subtracts an EX term from each transmission reading before dividing by tracking. The loops do exactly that: the 12-term code takes OCX[EXxy] away from Sxyr and OCX[EXyx] away from Syxr at every point, and the TMS and frequency-converted versions do the same with their own tracking values. Nothing lets a caller keep one subtraction and drop the other.

That matters because the two directions rarely need the same treatment. An isolation term is a measured leakage value, so it carries noise of its own. For a weak reading close to the leakage level, subtracting it is the whole point. For a strong reading the leakage is negligible, and the subtraction mainly adds the noise of the stored term. Someone measuring an amplifier has one direction of each kind and today must accept a compromise in one of them.

Take a 12-term point with Sxyr = 0.002, Syxr = 4, both isolation terms at 0.001 and both tracking terms at 1. With isolation on, the present lines give a12 = 0.001 and a21 = 3.999. With isolation off they give a12 = 0.002, which is double the leakage-corrected value, and a21 = 4. What I want is a12 = 0.001 together with a21 = 4, and neither setting of the existing flag produces that pair. With SkipIsolationYx set and IncludeIsolation on, the new lines do.

I choose two booleans, SkipIsolationXy and SkipIsolationYx, phrased as exclusions. Phrased that way, their natural default of false means today's behaviour: an object made by the factory with new CalSOLT4() starts with both subtractions active whenever IncludeIsolation is on. Positive flags would need initialising to true, and any object built without running that initialiser would silently lose its isolation correction. IncludeIsolation stays the master switch, because the new flags are consulted only inside the branches it already guards.

The other route is to turn IncludeIsolation itself into a multi-valued setting. It is an override of a bool property, so that would change its type for everything that reads it and reach beyond this class. Another thought is to zero an EX row in OCX for the unwanted direction, but that destroys a calibration coefficient, and switching the subtraction back on would need the data again. Flags read at correction time leave the coefficients alone and can be changed between sweeps.

The decision belongs in one small helper, subtractIsolation, which takes the reading, the isolation row and the column, and returns either the raw reading or the difference. Writing the condition out at each of the eight subtractions would invite one of them to drift. Passing the row suits the transmission-only and one-path loops as well, since they hold their row in a local, EXxxyy or EXxyyx, and the helper finds the direction by comparing that row with EXxy. This relies on EXxy and EXyx being different rows, which they have to be for the two directions to hold separate terms at all.

The single-transmission loops are easy to check by hand. In rf_TransFreq_correction_q a raw value of 0.5, an isolation term of 0.1 and tracking of 2 give 0.2 today. If the row in use is EXyx and SkipIsolationYx is set, the result becomes 0.5 / 2 = 0.25. If only SkipIsolationXy is set it stays 0.2, because that flag speaks for the other row. The one-path loop behaves the same way for jw, and its reflection handling is untouched.

One consequence deserves care. In the full two-port loops the normalised transmissions also feed the match matrix; in the TMS code, for instance, b12 is EPxSp * a12. Skipping one direction can therefore move the other corrected parameters slightly when the match terms are not zero. That is correct, since the solution should use the same a12 and a21 throughout, but a test should not demand that the opposite direction stays identical unless it sets the match terms to zero.

Calibration objects are probably saved through serialisation, so I mark the two backing fields NonSerialized. Saved data keeps its layout, and a reloaded calibration comes back with both flags false, meaning full isolation as before. The price is that a caller must set the choice again after loading, which suits a measurement preference and is worth stating in the property comments. The IncludeIsolation summary needs adjusting too, because "each transmission reading" stops being strictly true once a flag is set.

Tests should pin four flag combinations with isolation on, using distinct EXxy and EXyx values so that a swapped row shows up, and should cover the 12-term, TMS and frequency-converted loops separately. One more case sets both flags and expects the same numbers as IncludeIsolation off, and another confirms that the flags have no effect when it is off. CalSSLT4 derives from this class and inherits the properties; whether it or any correction code elsewhere subtracts isolation by itself still has to be checked, since such code would not honour them.

@@ -35,9 +35,39 @@
             set { m_ThruLength = value; }
         }
 
+        // Measurement preferences, not calibration data, so they stay out of the serialized
+        // object. A reloaded calibration starts with both directions isolated again.
+        [NonSerialized]
+        private bool m_SkipIsolationXy;
+        [NonSerialized]
+        private bool m_SkipIsolationYx;
+
+        /// <summary>
+        /// When true, the xy transmission (S12 for ports 1-2) is corrected without subtracting its
+        /// isolation term. It has no effect while IncludeIsolation is false, and it is not saved
+        /// with the calibration.
+        /// </summary>
+        public bool SkipIsolationXy
+        {
+            get { return m_SkipIsolationXy; }
+            set { m_SkipIsolationXy = value; }
+        }
+
+        /// <summary>
+        /// When true, the yx transmission (S21 for ports 1-2) is corrected without subtracting its
+        /// isolation term. It has no effect while IncludeIsolation is false, and it is not saved
+        /// with the calibration.
+        /// </summary>
+        public bool SkipIsolationYx
+        {
+            get { return m_SkipIsolationYx; }
+            set { m_SkipIsolationYx = value; }
+        }
+
         /// <summary>
         /// When true, every correction loop below subtracts an isolation (EX) term from each
-        /// transmission reading before dividing by a tracking term. When false, the raw
+        /// transmission reading before dividing by a tracking term, except in a direction that
+        /// SkipIsolationXy or SkipIsolationYx leaves out. When false, the raw
         /// transmission is divided directly.
         /// </summary>
         public override bool IncludeIsolation
@@ -470,7 +500,7 @@
                     // get_imap turns the buffer index i into the OCX column j, so the buffer and
                     // the coefficient arrays can be indexed differently.
                     j = get_imap(i);
-                    temp = (Smnr[i] - OCX[EXxxyy][j]) / OCX[ETxxyy][j];
+                    temp = subtractIsolation(Smnr[i], EXxxyy, j) / OCX[ETxxyy][j];
                     Smnc[i] = temp;
                 }
             }
@@ -522,7 +552,7 @@
                     w = t1 / t2;
                     // Transmission shares the same 1 + t1 * EP denominator as the reflection, so
                     // the two corrections are computed together for each point.
-                    jw = (Smnr[i] - OCX[EXxyyx][j]) / OCX[ETyxxy][j];
+                    jw = subtractIsolation(Smnr[i], EXxyyx, j) / OCX[ETyxxy][j];
                     t1 = jw / t2;
                     Snnc[i] = w;
                     Smnc[i] = t1;
@@ -561,8 +591,8 @@
                     // intermediates left by the previous point and by any other method that uses
                     // them.
                     a11 = (Sxxr[i] - OCX[EDx][j]) / OCX[ETxx][j];        // a11=(S11r-ED)/ET
-                    a12 = (Sxyr[i] - OCX[EXxy][j]) / OCX[ETxy][j];       // a12=S12r/ET
-                    a21 = (Syxr[i] - OCX[EXyx][j]) / OCX[ETyx][j];           // a21=S21r/ET
+                    a12 = subtractIsolation(Sxyr[i], EXxy, j) / OCX[ETxy][j];       // a12=S12r/ET
+                    a21 = subtractIsolation(Syxr[i], EXyx, j) / OCX[ETyx][j];       // a21=S21r/ET
                     a22 = (Syyr[i] - OCX[EDy][j]) / OCX[ETyy][j];        // a22=(S22r-ED)/ET
                     // Builds matrix B from the normalised values and the match terms: the source
                     // terms on the diagonal, with the load terms EPxL and EPyL scaling the
@@ -640,8 +670,8 @@
                     if (IncludeIsolation)
                     {
                         a11 = (Sxxr[i] - OCX[EDx][imap]) / OCX[ETxx][imap];     // a11=(S11r-ED)/ET
-                        a12 = (Sxyr[i] - OCX[EXxy][imap]) / ETxyp;  // a12=S12r/ET
-                        a21 = (Syxr[i] - OCX[EXyx][imap]) / ETyxp;      // a21=S21r/ET
+                        a12 = subtractIsolation(Sxyr[i], EXxy, imap) / ETxyp;  // a12=S12r/ET
+                        a21 = subtractIsolation(Syxr[i], EXyx, imap) / ETyxp;  // a21=S21r/ET
                         a22 = (Syyr[i] - OCX[EDy][imap]) / OCX[ETyy][imap];     // a22=(S22r-ED)/ET
                         b11 = a11 * OCX[EPxS][imap] + 1;                          // [b]matrix
                         b12 = EPxSp * a12;
@@ -783,8 +813,8 @@
                     if (IncludeIsolation)
                     {
                         a11 = (s11r[ii] - OCX[EDx][j]) / OCX[ETxx][j];     // a11=(S11r-ED)/ET
-                        a12 = (s12r[ii] - OCX[EXxy][j]) / ETxyp; // a12=S12r/ET
-                        a21 = (s21r[ii] - OCX[EXyx][j]) / ETyxp;   // a21=S21r/ET
+                        a12 = subtractIsolation(s12r[ii], EXxy, j) / ETxyp; // a12=S12r/ET
+                        a21 = subtractIsolation(s21r[ii], EXyx, j) / ETyxp; // a21=S21r/ET
                         a22 = (s22r[ii] - OCX[EDy][j]) / OCX[ETyy][j];     // a22=(S22r-ED)/ET
                         b11 = a11 * OCX[EPxS][j] + 1;                          // [b]matrix
                         b12 = EPxSp * a12;
@@ -830,6 +860,19 @@
             }
         }
 
+        // Removes the isolation term in OCX row exRow, column col, from a raw transmission reading,
+        // or returns the reading unchanged when that direction is left out. Callers check
+        // IncludeIsolation first.
+        private NMath.FloatComplex subtractIsolation(NMath.FloatComplex raw, int exRow, int col)
+        {
+            bool skip = (exRow == EXxy) ? m_SkipIsolationXy : m_SkipIsolationYx;
+            if (skip)
+            {
+                return raw;
+            }
+            return raw - OCX[exRow][col];
+        }
+
         // this handles the TRACK Port cases, cal off 34/32 , use 12/13/14
         private NMath.FloatComplex calcETyxTMS(int imap)
         {
